The start tests only type input that has something to act on. Nothing covers a steering key pressed when the player already stands on the outer lane, or a typed word that belongs to no button. A regression that let the lane index run off the road, or let a mistyped word click something or drop the words after it, would go unnoticed. Cover both: such input must leave the lane, the open panel, the game state and the selected item and hero as they were, and valid input that follows must still work. Keep every existing check.

The present lane checks start from index 1, press A once and expect 0, then press D twice and expect 2. Every one of those presses has a lane to move to. The word checks are the same in kind: "start add", "back" and "item2" each find a button. So the tests pin down what good input does and say nothing about input that cannot do anything, which is what a player produces all the time by holding a direction too long or by mistyping.

The lane gap is easy to show with values. Suppose steering simply subtracts one on A and adds one on D with no limit. Under the present lines the index goes 1, 0, 1, 2 and every assertion passes. With a second A pressed at lane 0, that same steering gives -1 where the new line expects 0, and the test fails at the right spot. With correct steering the index stays 0, and the two D presses that follow still bring it to 2.

The order matters as much as the extra press. A player could show lane 0 while a hidden counter has gone one further, and then the next D would be swallowed. Because the extra A comes before the existing "D D", reaching 2 also proves that nothing was saved up on the left. On the right I do the same: a further D must stay at 2, one A must then give 1, and one D returns to 2. That last step leaves the player on the lane where the thirty second run begins today, so the checks after it start from the same lane.

For words, I want the case on each kind of screen, since a click could go wrong differently in each. At the menu, "nosuchbutton" must leave MainMenuPanel active and the state at GS_GAME_MAINMENU. Then "nosuchbutton start" must still open UpdatePropertyPanel with the state at GS_GAME_UPDATE_HERO, which settles that one bad word does not throw away the rest of the line. A check that only looked for no change would miss that.

During a run the invalid word deserves a little care. Since A and D are steering keys, a word that contains those letters is the interesting one. I use "roadside": if its letters were taken as keys whatever their case, the a and the two d's would take the index from 1 to 0, 1 and 2, and the expected 1 would not hold. With the word treated as a whole, the index stays 1, GameRunPanel stays active and the state stays GS_GAME_RUN. An empty exception list at the end rules out a failure that the engine recorded quietly.

Stacked panels are the other place where a stray word could do harm. After "start add", RoleupdatePanel lies over the hero screen, and the existing "back" check is about which of the two gets the click. An unknown word typed there should close nothing, so I assert that RoleupdatePanel is still active before "back" is typed. The "back" check then keeps its meaning, because it still starts with both panels open.

After "item2" the item id is 1 and the hero id is 0. An unknown word at that point must leave both alone. This guards against a loose match that settles for the nearest button, which the earlier checks would not reveal because their words all exist.

I considered putting everything into one new test, but the lane and selection checks need the very states that the two existing tests already reach, so extending them there is shorter and keeps each edge beside the normal case it belongs to. Only the walk through menu, hero screen and run stands on its own. I leave out any assertion on what the host prints for an unknown word, because the wording is not what matters here and tying the test to it would make it brittle.

One thing still has to be checked when the tests run: that Host.Type passes over an unknown word rather than throwing. Ignoring it is probably the behaviour, as a typed line is meant for a person at a keyboard, and the new checks state it as the expectation. The opening comment also needs a touch, since it speaks of a second test as the only one that starts from Scene.ToMenu, and that stops being true once there are two of them.

@@ -1,7 +1,7 @@
 /*
  * Follows the game from a fresh load to a run that steers, then checks how typed words pick
- * buttons. The first test resets the engine, loads the scene itself and captures screen output.
- * The second starts from Scene.ToMenu.
+ * buttons, and that input with nothing to act on changes nothing. The first test resets the
+ * engine, loads the scene itself and captures screen output. The others start from Scene.ToMenu.
  */
 using System.IO;
 using UnityEngine;
@@ -43,7 +43,17 @@
 		Assert.Equal(1, Player.self.roadIndex);
 		Host.Type("A");
 		Assert.Equal(0, Player.self.roadIndex);
+		// A press at the outer lane has nowhere to go. It is not saved up either: the same two D
+		// presses still reach 2, and on the right one A still leaves the outer lane.
+		Host.Type("A");
+		Assert.Equal(0, Player.self.roadIndex);
 		Host.Type("D D");
+		Assert.Equal(2, Player.self.roadIndex);
+		Host.Type("D");
+		Assert.Equal(2, Player.self.roadIndex);
+		Host.Type("A");
+		Assert.Equal(1, Player.self.roadIndex);
+		Host.Type("D");
 		Assert.Equal(2, Player.self.roadIndex);
 
 		// Past the ends of the first roads: the road keeps coming ahead of the player.
@@ -61,10 +71,36 @@
 	}
 
 	[Fact]
+	public void AWordThatNamesNoButtonLeavesTheScreenAndTheRunAsTheyWere()
+	{
+		Scene.ToMenu();
+		Host.Type("nosuchbutton");
+		Assert.True(LTUIManager.instance.GetPanel("MainMenuPanel").activeSelf);
+		Assert.Equal(UIconfig.GS_GAME_MAINMENU, LTUIInterface.instance.getState());
+
+		// The words after an unknown one still count.
+		Host.Type("nosuchbutton start");
+		Assert.True(LTUIManager.instance.GetPanel("UpdatePropertyPanel").activeSelf);
+		Assert.Equal(UIconfig.GS_GAME_UPDATE_HERO, LTUIInterface.instance.getState());
+
+		Host.Type("play 3");
+		Assert.Equal(1, Player.self.roadIndex);
+		// The a and d inside a word are not the steering keys.
+		Host.Type("roadside");
+		Assert.Equal(1, Player.self.roadIndex);
+		Assert.True(LTUIManager.instance.GetPanel("GameRunPanel").activeSelf);
+		Assert.Equal(UIconfig.GS_GAME_RUN, LTUIInterface.instance.getState());
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
 	public void AWordClicksTheButtonOfThePanelOnTopAndTheExactNameBeforeAnotherCase()
 	{
 		Scene.ToMenu();
 		Host.Type("start add");
+		Assert.True(LTUIManager.instance.GetPanel("RoleupdatePanel").activeSelf);
+		// An unknown word does not close the panel on top.
+		Host.Type("nosuchbutton");
 		Assert.True(LTUIManager.instance.GetPanel("RoleupdatePanel").activeSelf);
 		Host.Type("back");      // the level panel's, not the hero screen's under it
 		Assert.False(LTUIManager.instance.GetPanel("RoleupdatePanel").activeSelf);
@@ -75,5 +111,10 @@
 		// ItemId counts from 0, so the second piece of equipment is 1, and the hero id stays 0.
 		Assert.Equal(1, Scene.Panel<UIItemDescription>("ItemClickToPanel").ItemId);
 		Assert.Equal(0, LTUIInterface.instance.getHeroId());
+
+		// An unknown word picks neither another piece of equipment nor another hero.
+		Host.Type("nosuchbutton");
+		Assert.Equal(1, Scene.Panel<UIItemDescription>("ItemClickToPanel").ItemId);
+		Assert.Equal(0, LTUIInterface.instance.getHeroId());
 	}
 }
